Whether page objects can be upgraded can only be observed one at a time, so anything offering a single upgrade action for a whole page must merge the answers itself. Provide one live answer for a set of page objects: true while at least one is upgradable, false for an empty set.

ObserveIsUpgradable takes one PageObjectKey and turns each result from ObservePageObjectResult into a bool, with false for a null result. That suits a marker on a single table or chart. A question about several objects has no answer here: the consumer has to subscribe once per key, remember the latest flag of each and combine them. That is easy to get subtly wrong, especially when there are no keys at all.

I want the combined answer next to the single one and built from it, so the null rule and the comparison with _currentPageObjectVersion stay in one place. Merging the streams is the obvious shortcut, but it is wrong: a merged stream carries only the flag that changed last, so a false from one object would hide a true from another. CombineLatest keeps the latest flag of every key, and Any over those flags gives the answer. Since many single changes leave the overall answer alone, I add DistinctUntilChanged, which ObserveIsUpgradable does not do and which I leave out of it.

Take two keys whose latest flags are true and false. The present code gives two separate streams; the new one emits true. If the first flag then turns false, it emits false, and a second false from either key emits nothing more. For an empty set, CombineLatest would complete without a value, which leaves a bound button undecided, so I return a single false instead. With several keys nothing is emitted until each has answered once. I accept that over starting from an assumed false, which could flicker, and I state it in the doc comment. Whether the result inspector always answers on subscription still has to be checked.

The key sequence is read once, when the method is called, so later changes to the caller's collection have no effect. The method is on the class only; consumers that hold IPageObjectMigrationInspector will probably want it there too, which is a separate step. Tests should pin down the empty set, one true among several false, a null result counting as false, silence until the last key answers, and no repeated equal values.

@@ -4,9 +4,11 @@
  * constructor from each type's CurrentVersion, with RenderSvg set to true when the "RenderSvg"
  * configuration flag is on. The flag is not read again later. Both the one-time check and the
  * observable look up the page object's result through the result inspector and report false when
- * that result is null.
+ * that result is null. The observable over several keys combines the single ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.Configuration;
@@ -59,5 +61,19 @@
             _resultInspector
                 .ObservePageObjectResult(pageObjectKey)
                 .Select(x => x != null && PageObjectMigrationModule.IsPageObjectUpgradable(x.PageObject, _currentPageObjectVersion));
+
+        /// <summary>
+        /// Emits whether at least one of the page objects is upgradable, once each of them has
+        /// answered, and again only when that changes. Emits a single false when there are no keys.
+        /// </summary>
+        public IObservable<bool> ObserveIsAnyUpgradable(IEnumerable<PageObjectKey> pageObjectKeys)
+        {
+            var observables = pageObjectKeys.Select(key => ObserveIsUpgradable(key)).ToList();
+
+            // CombineLatest over no sources would complete without emitting an answer.
+            return observables.Count == 0
+                ? Observable.Return(false)
+                : observables.CombineLatest(flags => flags.Any(x => x)).DistinctUntilChanged();
+        }
     }
 }
